The messages exchanged with the game server fall into clear families: slots, user maps, champion ranks, news, game condition, viewer, calls and connection. Today that division exists only as section comments, so code holding a message type cannot find out which family it belongs to, and a tool that wants every message of one family has to keep its own list. Let callers ask the protocol object for the family of a message type, and for all message types in a family in registration order. Types the protocol does not register should be recognisable as such. What is registered with the server must not change.

The constructor of LodeRunnerProtocol is the one place where the whole message set comes together. Each message type goes to Add with a direction and two integers, under banner comments such as Slot Operation, Champion Rank Operation and Call. Those banners carry real knowledge about how the set is divided, but they are only comments. Nothing in the calls themselves says that DeleteSlotReq is a slot message or that FetchNewsReq is a news message, so the division is lost as soon as the constructor has run.

That matters to any code that treats messages by family, for instance a development panel that lists the slot requests together, or a counter that totals traffic per family. Such code has to rebuild the division from type names or from a hand-kept table. Names are a poor guide: DumpChampionRankReq sounds like a champion rank message, yet it is registered under the Call banner. A separate table would need to follow every new registration and would fall behind silently.

I therefore want the family stated at the point of registration, as an argument beside the type. The banners become an enum, ProtocolOperation, with one member per banner plus Unknown. A small private helper, AddTo, takes the family first and then exactly the four values that Add takes today. It forwards those four to Add and records the type with its family. A new message cannot go through AddTo without naming a family, which is the property a separate table lacks.

One alternative is an attribute on each message class, in the way SSE.ToServer already marks direction. I decide against it because the lookup would then depend on reflection, and a class with a missing attribute would only show up when somebody asks about it. Another is to leave the Add calls alone and append one grouping call per section that repeats the types. That keeps every type in two lists within the same constructor, which is the very drift I am trying to avoid.

The wire side must stay exactly as it is. The two integers given for each type are probably an identifier and a check on the message's shape that the server holds as well, so I treat them as untouchable. AddTo hands them on without arithmetic, and the calls keep their order, from UploadSlotReq to Echo. UploadSlotReq, for example, reaches Add today with ToServer, 1643388794 and 265615399, and it reaches Add with the same three values afterwards.

For the same reason I introduce no message class and no field. ProtocolOperation is only local bookkeeping on the protocol object and is not part of any message, so its numeric values carry no meaning outside the process. I say so in its summary, because an enum sitting in a protocol namespace invites the assumption that its order is fixed.

Two private collections hold the record. A dictionary from Type to ProtocolOperation answers the question about a single type, and a list of types keeps the order of registration. I could enumerate the dictionary for the second question, but its enumeration order is not guaranteed, and a listing that shuffles between runtimes is awkward to display and to test. The list stores no family of its own, so the two cannot disagree about where a type belongs.

GetOperation looks up the exact type and returns Unknown when it is not registered. Take typeof(FetchNewsReq): at present the protocol class offers no member here that answers the question, and with the new method the answer is News. For typeof(string) the answer is Unknown. I prefer that to an exception, because a caller sorting arbitrary types should be able to put strangers aside without a catch block. Unknown is the first enum member and so the default value, but I still return it explicitly so that the rule is readable in the method.

GetMessageTypes walks the registration list and collects the types whose family matches. Asked for UserMap, it gives FetchDailyMapReq, FetchRandomMapReq and ReportUserMapPlayReq, in that order. Asked for Unknown, it gives an empty list, since no registration uses that member. Each call builds a fresh list, so a caller that sorts or trims its result does not disturb the protocol object. With 24 types the walk is trivial, and a third structure per family would not earn its place.

The Call section needs a decision. Besides the reload and reset calls it registers DumpGoodMapRankReq, GetRandomMapCountReq and DumpChampionRankReq, set off by a blank line but with no banner of their own. One could argue that the last belongs with ChampionRank, or all three with Viewer. I follow the banner and file them under Call, because the aim is to make the existing division available and not to redraw it. The enum summary for Call mentions the dump and count requests so that nobody is surprised.

Some edges follow from the exact lookup. A class derived from a message class is Unknown, which is right because the derived type itself is not registered. A null type makes the dictionary throw ArgumentNullException, and I leave that alone, since it signals a caller mistake and not an unregistered message. If a later change registers the same type twice, the dictionary's own Add throws during construction, so the slip surfaces at once; the present 24 types are all distinct and never meet that.

Existing users should notice nothing. GAMENAME and VERSION keep their names and values, and the stand-in server compares the incoming game name against GAMENAME. The constructor still takes no arguments. The only public additions are the enum and the two lookup methods. I assume that the base class has no member called GetOperation or GetMessageTypes; that still has to be checked, though a clash would most likely mean a hiding warning and not different behaviour.

Two comments have to move with the code. The remark beside the slot registrations says that the integer pairs are passed unchanged to Add, which stays true but now happens through AddTo, so I word it that way. The opening comment describes the constructor's work, so it gains a sentence on the families and the two methods that read them. The note about the two Call types with 0 as their second number remains correct, because those values are unchanged. The Type name also needs the System namespace imported.

A test should construct the protocol and pin the counts per family: Slot 4, UserMap 3, ChampionRank 3, News 1, GameCondition 2, Viewer 3, Call 7 and Connection 1, which add up to 24. It should check one full listing for order, assert that DumpChampionRankReq is filed under Call, and assert that an unrelated type gives Unknown. It is also worth clearing a returned list and asking again, to show that the protocol object keeps its own record.

@@ -4,7 +4,10 @@
  * fields. Fields tagged Melvezo.Reply form the reply part of a request, and untagged fields are
  * the part that is sent. Types built on ChannelRequestBase carry such reply fields, while the
  * MessageBase types, ReportClientOption, the Call group and Echo, have none.
+ * The constructor also files each message type under a ProtocolOperation, which GetOperation and
+ * GetMessageTypes read back.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LodeRunner.Protocol
@@ -14,77 +17,138 @@
 		public const string GAMENAME = "LodeRunner";
 		public const string VERSION = "0.001.1";
 
+		// The operation of each registered message type, and the types in registration order.
+		private readonly Dictionary<Type, ProtocolOperation> operations = new Dictionary<Type, ProtocolOperation>();
+		private readonly List<Type> messageTypes = new List<Type>();
+
 		public LodeRunnerProtocol()
 		{
 			////
 			//// Slot Operation
 			////
 
-			Add(typeof(UploadSlotReq), Melvezo.MessageDirection.ToServer, 1643388794, 265615399);
+			AddTo(ProtocolOperation.Slot, typeof(UploadSlotReq), Melvezo.MessageDirection.ToServer, 1643388794, 265615399);
 			// Each of the 24 message classes below is added exactly once, grouped as they are
-			// declared; the integer pairs are literals passed unchanged to Add.
-			Add(typeof(DownloadSlotReq), Melvezo.MessageDirection.ToServer, 2010721999, 686700013);
-			Add(typeof(DeleteSlotReq), Melvezo.MessageDirection.ToServer, 782071734, 1026943267);
-			Add(typeof(GetSlotStatesReq), Melvezo.MessageDirection.ToServer, 1650434300, -1697774795);
+			// declared; the integer pairs are literals that AddTo passes unchanged to Add.
+			AddTo(ProtocolOperation.Slot, typeof(DownloadSlotReq), Melvezo.MessageDirection.ToServer, 2010721999, 686700013);
+			AddTo(ProtocolOperation.Slot, typeof(DeleteSlotReq), Melvezo.MessageDirection.ToServer, 782071734, 1026943267);
+			AddTo(ProtocolOperation.Slot, typeof(GetSlotStatesReq), Melvezo.MessageDirection.ToServer, 1650434300, -1697774795);
 
 			////
 			//// User Map Operation
 			////
 
-			Add(typeof(FetchDailyMapReq), Melvezo.MessageDirection.ToServer, -435797971, -1722224453);
-			Add(typeof(FetchRandomMapReq), Melvezo.MessageDirection.ToServer, 582086965, 1308209254);
-			Add(typeof(ReportUserMapPlayReq), Melvezo.MessageDirection.ToServer, 848565399, 73716203);
+			AddTo(ProtocolOperation.UserMap, typeof(FetchDailyMapReq), Melvezo.MessageDirection.ToServer, -435797971, -1722224453);
+			AddTo(ProtocolOperation.UserMap, typeof(FetchRandomMapReq), Melvezo.MessageDirection.ToServer, 582086965, 1308209254);
+			AddTo(ProtocolOperation.UserMap, typeof(ReportUserMapPlayReq), Melvezo.MessageDirection.ToServer, 848565399, 73716203);
 
 			////
 			//// Champion Rank Operation
 			////
 
-			Add(typeof(FetchChampionRankReq), Melvezo.MessageDirection.ToServer, -5514827, -2034642304);
-			Add(typeof(FetchChampionRanksReq), Melvezo.MessageDirection.ToServer, -417449862, 214948388);
-			Add(typeof(ReportChampionPlayReq), Melvezo.MessageDirection.ToServer, -1013437839, 1050461467);
+			AddTo(ProtocolOperation.ChampionRank, typeof(FetchChampionRankReq), Melvezo.MessageDirection.ToServer, -5514827, -2034642304);
+			AddTo(ProtocolOperation.ChampionRank, typeof(FetchChampionRanksReq), Melvezo.MessageDirection.ToServer, -417449862, 214948388);
+			AddTo(ProtocolOperation.ChampionRank, typeof(ReportChampionPlayReq), Melvezo.MessageDirection.ToServer, -1013437839, 1050461467);
 
 			////
 			//// News Operation
 			////
 
-			Add(typeof(FetchNewsReq), Melvezo.MessageDirection.ToServer, 2048946282, -1814271654);
+			AddTo(ProtocolOperation.News, typeof(FetchNewsReq), Melvezo.MessageDirection.ToServer, 2048946282, -1814271654);
 
 			////
 			//// Game Condition Operation
 			////
 
-			Add(typeof(ReportClientOption), Melvezo.MessageDirection.ToServer, 879759519, -1571369587);
-			Add(typeof(SyncGameProgressReq), Melvezo.MessageDirection.ToServer, -980321137, -1190953948);
+			AddTo(ProtocolOperation.GameCondition, typeof(ReportClientOption), Melvezo.MessageDirection.ToServer, 879759519, -1571369587);
+			AddTo(ProtocolOperation.GameCondition, typeof(SyncGameProgressReq), Melvezo.MessageDirection.ToServer, -980321137, -1190953948);
 
 			////
 			//// Operation with Viewer
 			////
 
-			Add(typeof(CommandLineReq), Melvezo.MessageDirection.ToServer, 655254262, 1071203693);
-			Add(typeof(DumpDocumentReq), Melvezo.MessageDirection.ToServer, -1234373154, 1035664513);
-			Add(typeof(DumpTableReq), Melvezo.MessageDirection.ToServer, 426979475, -645307928);
+			AddTo(ProtocolOperation.Viewer, typeof(CommandLineReq), Melvezo.MessageDirection.ToServer, 655254262, 1071203693);
+			AddTo(ProtocolOperation.Viewer, typeof(DumpDocumentReq), Melvezo.MessageDirection.ToServer, -1234373154, 1035664513);
+			AddTo(ProtocolOperation.Viewer, typeof(DumpTableReq), Melvezo.MessageDirection.ToServer, 426979475, -645307928);
 
 			////
 			//// Call
 			////
 
-			Add(typeof(ReloadGameOptionsCall), Melvezo.MessageDirection.ToServer, 1679810916, 0);
+			AddTo(ProtocolOperation.Call, typeof(ReloadGameOptionsCall), Melvezo.MessageDirection.ToServer, 1679810916, 0);
 			// The two Call types that have no fields are the only ones given 0 as their second
 			// number.
-			Add(typeof(ResetDailyMapCall), Melvezo.MessageDirection.ToServer, -700439025, 0);
-			Add(typeof(ResetChampionRankCall), Melvezo.MessageDirection.ToServer, 811438049, -1878057900);
-			Add(typeof(ResetChampionRanksCall), Melvezo.MessageDirection.ToServer, -1104222405, -218950832);
-
-			Add(typeof(DumpGoodMapRankReq), Melvezo.MessageDirection.ToServer, -64784816, -894880155);
-			Add(typeof(GetRandomMapCountReq), Melvezo.MessageDirection.ToServer, -480757319, -1792192712);
-			Add(typeof(DumpChampionRankReq), Melvezo.MessageDirection.ToServer, -848583069, -107811917);
+			AddTo(ProtocolOperation.Call, typeof(ResetDailyMapCall), Melvezo.MessageDirection.ToServer, -700439025, 0);
+			AddTo(ProtocolOperation.Call, typeof(ResetChampionRankCall), Melvezo.MessageDirection.ToServer, 811438049, -1878057900);
+			AddTo(ProtocolOperation.Call, typeof(ResetChampionRanksCall), Melvezo.MessageDirection.ToServer, -1104222405, -218950832);
+
+			AddTo(ProtocolOperation.Call, typeof(DumpGoodMapRankReq), Melvezo.MessageDirection.ToServer, -64784816, -894880155);
+			AddTo(ProtocolOperation.Call, typeof(GetRandomMapCountReq), Melvezo.MessageDirection.ToServer, -480757319, -1792192712);
+			AddTo(ProtocolOperation.Call, typeof(DumpChampionRankReq), Melvezo.MessageDirection.ToServer, -848583069, -107811917);
 
 			////
 			//// Connection Operation
 			////
 
-			Add(typeof(Echo), Melvezo.MessageDirection.Both, -185864316, 1435477335);
+			AddTo(ProtocolOperation.Connection, typeof(Echo), Melvezo.MessageDirection.Both, -185864316, 1435477335);
 		}
+
+		/// <summary>
+		/// The operation a message type is registered under, or ProtocolOperation.Unknown for a
+		/// type that is not registered. Only the exact type counts, not its base classes.
+		/// </summary>
+		public ProtocolOperation GetOperation(Type messageType)
+		{
+			ProtocolOperation operation;
+			if (!operations.TryGetValue(messageType, out operation))
+				return ProtocolOperation.Unknown;
+			return operation;
+		}
+
+		/// <summary>
+		/// The message types registered under an operation, in registration order. The list is the
+		/// caller's own copy.
+		/// </summary>
+		public List<Type> GetMessageTypes(ProtocolOperation operation)
+		{
+			var types = new List<Type>();
+			foreach (var messageType in messageTypes)
+			{
+				if (operations[messageType] == operation)
+					types.Add(messageType);
+			}
+			return types;
+		}
+
+		private void AddTo(ProtocolOperation operation, Type messageType, Melvezo.MessageDirection direction, int first, int second)
+		{
+			Add(messageType, direction, first, second);
+			operations.Add(messageType, operation);
+			messageTypes.Add(messageType);
+		}
+	}
+
+	/// <summary>
+	/// The operations the message set is divided into, one per section of the constructor above.
+	/// This is local bookkeeping and not part of any message.
+	/// </summary>
+	public enum ProtocolOperation
+	{
+		/// <summary>
+		/// The type is not registered by LodeRunnerProtocol.
+		/// </summary>
+		Unknown,
+		Slot,
+		UserMap,
+		ChampionRank,
+		News,
+		GameCondition,
+		Viewer,
+		/// <summary>
+		/// The reload and reset calls, and the dump and count requests registered with them.
+		/// </summary>
+		Call,
+		Connection
 	}
 
 	////
